The blur filter accepts only one radius, so a blur that runs in both directions always spreads just as far down as it does across. SVG blurs may give a separate amount for each axis, and such an effect cannot be produced in one go today. Let callers choose the horizontal and the vertical radius independently, both when they create the filter and afterwards. Code that gives a single radius must keep working as it does now, with that value governing both directions, and setting the single radius later must still reset both.

The filter holds one radius and one set of tables derived from it: kernel, kernelSum and weightTable. The header comment says outright that both blur passes read those tables. The constructor takes a radius and an effect type, and the Radius setter stores one number and calls BuildKernel. Nowhere can a caller say that columns should use a different window from rows.

The limit is clearest in the column pass. It starts its window at row minus radius, runs for kernel.Length steps, looks products up in weightTable and divides by kernelSum. All four come from the same radius the rows use. The only direction control is effectType, which chooses which passes run, not how wide each one is.

That matters because the class sits beside SVG filter effects, and the SVG Gaussian blur allows its deviation to be given as two numbers, one per axis. A soft horizontal smear with a slight vertical blur is an ordinary request there. Today a caller would have to chain two filters, one Horizontal and one Vertical, with an extra bitmap in between, to get something a single two-pass blur is already shaped to do.

Take a column of five pixels whose channel value, after the row pass, is 0, 0, 190, 0, 0. With Radius 2 the kernel is 1, 4, 9, 4, 1 and the sum is 19, so the column pass gives 10, 40, 90, 40, 10. If the caller wants a horizontal radius of 2 but a vertical radius of 1, nothing in the present class offers it: lowering Radius to 1 narrows the rows as well.

With a vertical radius of its own, that column goes through the kernel 1, 4, 1 with sum 6 while the rows keep their radius of 2. The centre becomes 760 / 6, which integer division makes 126, its neighbours become 190 / 6, which is 31, and the outer pixels stay 0. With a vertical radius of 0 the column kernel is the single weight 1, each window holds only its own row, and the column comes out as 0, 0, 190, 0, 0.

So I give the column pass its own radius, kernel, sum and product table, and leave the existing fields to the rows. Keeping the old names for the row side means the row pass needs no rewriting. The alternative of indexing everything by direction, with arrays of tables, would touch more code and make the inner loop harder to read for only two cases.

BuildKernel has to serve both sets, and writing a second copy of it would be asking for the two weightings to drift apart. I turn it into a static method that takes a radius, returns the kernel, and hands the product table and the sum back through out parameters. Because the parameters and the local carry the names of the fields they replace, the weighting arithmetic in the body stays exactly as it is. Only the signature, the local kernel and the final return differ.

For construction I add an overload with three arguments: horizontal radius, vertical radius and effect type. The existing two-argument constructor forwards its radius twice, so a filter made with 3 and Both gets 3 in each direction, as now. I deliberately do not add an overload with just two integers. A literal 0 converts implicitly to an enum in C#, so a call such as new GaussianBlurFilter(3, 0) binds to the effect type today and would silently switch to the integer overload.

For changes after construction I add HorizontalRadius and VerticalRadius, each rebuilding only its own tables. Radius stays, and its setter assigns both. A filter created with 4 and 1 and then given Radius 3 therefore ends up with 3 in both directions, which is what code that knows only Radius expects. Having Radius set only the rows would be a trap: a caller that lowers it would find the columns still blurring at the old width.

The Radius getter needs a decision once the two can differ. I let it return the horizontal value, because for every filter that never receives separate radii it equals the vertical one, so present readers get the same answer. Throwing when the two disagree would make a plain property read risky, and an average would be a number nobody set. The doc comment on the property states the rule so that nobody has to guess.

In the column pass, four things must move together: the starting row, the number of steps, the table and the divisor. Missing one would be worse than having no feature. If the steps came from a longer horizontal kernel, the lookups would run past the end of a shorter vertical table; if the divisor were the wrong sum, the result would be too dark, or large enough to wrap in the byte cast. Both lookup branches change, the one for Vertical reading the source channels and the one reading the row-blurred values, so a vertical-only blur obeys the vertical radius as well.

The effect type still decides which radius matters. Under Vertical the column pass uses the vertical value and reads the source channels, so the horizontal one has no influence on the pixels. Under Horizontal, only the horizontal radius should count, since the column code belongs to the other modes. A negative value for either radius still fails at the array allocation in BuildKernel, as a negative Radius does now, and I add no separate check. A horizontal radius of 0 combined with a vertical blur relies on the row pass copying its input faithfully, right down to the first pixel of each row; that still has to be checked, so my comments promise the no-op only for the vertical side.

The cost is a second set of tables per filter. Each table holds 256 products per kernel slot, so a radius of 10 means 21 slots and 5376 integers, held twice. Setting Radius also builds twice. I could share one set when the radii match, since nothing writes to the tables after they are built, but that adds a condition to every setter to save a few kilobytes. I prefer two independent setters that are plainly right.

Tests should pin the compatible side first: a filter given one radius must produce the same bytes as one given that radius twice, for Both, Horizontal and Vertical. Then, with Both, radii of 2 and 0 should match a Horizontal blur of radius 2 on the same image, because the column pass merely copies the row-blurred values. A Vertical blur of the five-pixel column should give 0, 31, 126, 31, 0 at vertical radius 1, whatever the horizontal radius. Finally, assigning Radius after separate radii should leave all three properties equal. The header comment also needs mending, since it describes one set of tables read by both passes.

@@ -1,10 +1,10 @@
 /*
  * Blurs a 4-byte-per-pixel bitmap with an integer kernel whose weights grow quadratically toward
  * the centre. It also, separately, scales down the fourth byte of pixels near the ends of the
- * image's non-empty span. BuildKernel fills kernel, kernelSum and weightTable at construction and
- * on each Radius change, and both blur passes read those tables. ApplyBlur splits pixels into four
- * channel arrays, runs a row pass, a column pass or both as effectType selects, then writes
- * weighted averages into a new bitmap.
+ * image's non-empty span. BuildKernel makes one set of tables for the row pass and one for the
+ * column pass, at construction and whenever the matching radius is set; Radius sets both. ApplyBlur
+ * splits pixels into four channel arrays, runs a row pass, a column pass or both as effectType
+ * selects, then writes weighted averages into a new bitmap.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Svg.FilterEffects;
@@ -20,12 +20,28 @@
     int radius;
     FilterEffectsType effectType;
     int[] kernel;
-
-    public GaussianBlurFilter(int radius, FilterEffectsType effectType)
-    {
-        this.radius = radius;
+    // The column pass has its own window. These four mirror radius, kernel, kernelSum and
+    // weightTable, which serve the row pass.
+    int verticalRadius;
+    int[] verticalKernel;
+    int verticalKernelSum;
+    int[,] verticalWeightTable;
+
+    public GaussianBlurFilter(int radius, FilterEffectsType effectType): this(radius, radius, effectType)
+    {
+    }
+
+    /// <summary>
+    /// Blurs along rows with horizontalRadius and along columns with verticalRadius. effectType
+    /// still selects which passes run, so a radius whose pass is not selected has no effect.
+    /// </summary>
+    public GaussianBlurFilter(int horizontalRadius, int verticalRadius, FilterEffectsType effectType)
+    {
+        this.radius = horizontalRadius;
+        this.verticalRadius = verticalRadius;
         this.effectType = effectType;
-        BuildKernel();
+        kernel = BuildKernel(horizontalRadius, out weightTable, out kernelSum);
+        verticalKernel = BuildKernel(verticalRadius, out verticalWeightTable, out verticalKernelSum);
     }
 
     public GaussianBlurFilter(int radius): this(radius, FilterEffectsType.Both)
@@ -44,10 +60,10 @@
     /// + 1) squared after the loop, which covers only offsets 1..radius. Radius 2 yields [1, 4, 9,
     /// 4, 1] with kernelSum 19; radius 0 yields a single weight 1, so a blur copies its input.
     /// </summary>
-    void BuildKernel()
+    static int[] BuildKernel(int radius, out int[,] weightTable, out int kernelSum)
     {
         int size = radius * 2 + 1;
-        kernel = new int[size];
+        int[] kernel = new int[size];
         weightTable = new int[size, 256];
         kernelSum = 0;
         for (int offset = 1; offset <= radius; offset++)
@@ -67,6 +83,7 @@
         {
             weightTable[radius, value] = kernel[radius] * value;
         }
+        return kernel;
     }
 
     public FilterEffectsType EffectType
@@ -75,7 +92,24 @@
         set { effectType = value; }
     }
 
+    /// <summary>
+    /// Setting it gives both directions the same radius and replaces any separate values. Reading
+    /// it returns HorizontalRadius, which equals VerticalRadius unless the two were set apart.
+    /// </summary>
     public int Radius
+    {
+        get { return radius; }
+        set
+        {
+            HorizontalRadius = value;
+            VerticalRadius = value;
+        }
+    }
+
+    /// <summary>
+    /// Radius of the row pass.
+    /// </summary>
+    public int HorizontalRadius
     {
         get { return radius; }
         // Rebuilds the tables at once so the next blur uses the new window; EffectType needs no
@@ -83,7 +117,20 @@
         set
         {
             radius = value;
-            BuildKernel();
+            kernel = BuildKernel(value, out weightTable, out kernelSum);
+        }
+    }
+
+    /// <summary>
+    /// Radius of the column pass. With 0 that pass copies the values it reads.
+    /// </summary>
+    public int VerticalRadius
+    {
+        get { return verticalRadius; }
+        set
+        {
+            verticalRadius = value;
+            verticalKernel = BuildKernel(value, out verticalWeightTable, out verticalKernelSum);
         }
     }
 
@@ -178,16 +225,16 @@
             position = 0;
             for (int row = 0; row < height; row++)
             {
-                // The column window starts radius rows above the current row and moves down one
-                // row, width indices, per step.
-                int firstRow = row - radius;
+                // The column window starts verticalRadius rows above the current row and moves
+                // down one row, width indices, per step.
+                int firstRow = row - verticalRadius;
                 int rowOffset = firstRow * width;
                 for (int column = 0; column < width; column++)
                 {
                     sum0 = sum1 = sum2 = sum3 = 0;
                     int sample = rowOffset + column;
                     int sampleRow = firstRow;
-                    for (int step = 0; step < kernel.Length; step++)
+                    for (int step = 0; step < verticalKernel.Length; step++)
                     {
                         int pixel;
                         // Rows above the top take this column's top pixel and rows below the
@@ -204,27 +251,27 @@
                         // row-blurred values.
                         if (effectType == FilterEffectsType.Vertical)
                         {
-                            sum0 += weightTable[step, source0[pixel]];
-                            sum1 += weightTable[step, source1[pixel]];
-                            sum2 += weightTable[step, source2[pixel]];
-                            sum3 += weightTable[step, source3[pixel]];
+                            sum0 += verticalWeightTable[step, source0[pixel]];
+                            sum1 += verticalWeightTable[step, source1[pixel]];
+                            sum2 += verticalWeightTable[step, source2[pixel]];
+                            sum3 += verticalWeightTable[step, source3[pixel]];
                         }
                         else
                         {
-                            sum0 += weightTable[step, blurred0[pixel]];
-                            sum1 += weightTable[step, blurred1[pixel]];
-                            sum2 += weightTable[step, blurred2[pixel]];
-                            sum3 += weightTable[step, blurred3[pixel]];
+                            sum0 += verticalWeightTable[step, blurred0[pixel]];
+                            sum1 += verticalWeightTable[step, blurred1[pixel]];
+                            sum2 += verticalWeightTable[step, blurred2[pixel]];
+                            sum3 += verticalWeightTable[step, blurred3[pixel]];
                         }
 
                         sample += width;
                         sampleRow++;
                     }
 
-                    result[position++] = (byte)(sum0 / kernelSum);
-                    result[position++] = (byte)(sum1 / kernelSum);
-                    result[position++] = (byte)(sum2 / kernelSum);
-                    result[position++] = (byte)(sum3 / kernelSum);
+                    result[position++] = (byte)(sum0 / verticalKernelSum);
+                    result[position++] = (byte)(sum1 / verticalKernelSum);
+                    result[position++] = (byte)(sum2 / verticalKernelSum);
+                    result[position++] = (byte)(sum3 / verticalKernelSum);
                 }
             }
 
